The hourly temperature averages come out wrong whenever readings are missing. The hour's total is always divided by the number of readings a full hour should have, so an hour with a gap is stored as colder than it was. An hour cut short by a service stop gets no hourly row at all, even though its readings are in the database.

Hourly rows should be the mean of the readings actually taken. On first start, any hour of the past week with readings but no hourly row should get one. Hours totalling exactly zero stay skipped.

The hourly value is computed in SaveHData as SaveSumData / AVGDenominator. The sum grows by whatever readings arrive, but the divisor is fixed when the object is built: the comment beside the division says that an interval of 60 gives a denominator of 60. The result is a true mean only when every expected reading has been added.

Two constant-temperature hours show it. With an interval of 60, sixty readings of 21.5 sum to 1290, and 1290 / 60 is stored as 21.5, which is right. If only forty readings arrive, the sum is 860 and the stored value is about 14.33, although no reading was below 21.5. With the real number of readings as divisor, the first hour still gives 21.5 and the second gives 860 / 40, also 21.5.

So I need a count beside the sum. AddToTotalData is the one place where a live reading enters the total, so the count goes up there. FirstStartFix is the other place where the total changes: it overwrites the sum with the stored one. If it restored only the sum, the count would cover just the readings since the restart and the mean would come out far too high, so GetHourData has to deliver both figures.

I add COUNT([Temperature]) as a second column to the GetHourData query. The rounded sum stays in the first column, so anything that reads Rows[0][0] gets the same value as before. Both aggregates come from the same rows and both ignore nulls, so sum and count always describe the same readings. The existing check for an empty sum still decides whether anything is restored, which means an hour with no rows leaves the running sum and its count alone.

The awkward part is the end of an hour. SaveSumData is a public field, and SaveHData does not clear it, so the caller probably sets it to 0 after the hourly write. A separate count would know nothing of that and would carry on into the next hour. Asking callers to reset a second member would break them silently, so the class has to notice the assignment itself.

I therefore turn SaveSumData into a property with the same name and type. Reads, plain assignments and compound assignments compile as they do now. The one use that would stop compiling is passing it by ref, which is unlikely for a running total but worth a search. I considered keeping the field and treating a zero sum as the sign of a new hour, but readings around freezing can cancel out to zero in mid-hour, and that would throw away a valid count.

Setting the property to 0 starts a new hour with a known count of zero. Setting it to anything else hands over a total with no number of readings behind it, so I mark the count as unknown and CurrentAverage falls back to AVGDenominator. A caller that supplies its own total thus gets exactly the division it gets today. Later readings do not make an unknown count known again; only a reset to 0 or the restore in FirstStartFix does.

The second half of the problem is the hour that never gets a row. If the service stops at 13:40 and comes back at 14:20, FirstStartFix restores the total of the hour in progress, and nothing there looks at the 13 o'clock hour. Its readings are in TemperatureData, but TemperatureDataH keeps a hole. The same hole appears when the hourly insert fails, since that path logs and returns false.

FirstStartFix is the natural place to repair this, because it already runs its work once and has an open connection. After restoring the running hour it calls FillMissingHours, which compares the hours that have readings with the hours that have a row and inserts the missing ones. I keep it out of SaveHData, because that would repeat the search every hour for something that mostly happens around a restart.

The upper bound needs care to avoid duplicates. GetHourData treats minute 0 specially and restores the hour just finished, which SaveHData is then expected to write. So a first call at 14:00 fills only hours before 13:00, while a first call at 14:20 fills hours before 14:00, including the interrupted one. The hour whose total has just been restored is always left out. I rely here on SaveHData being called around the full hour, which its stamp of one hour back suggests.

The lower bound is seven days. That covers a long weekend or a few days of downtime while keeping the work small: at most 168 hours per device. An unlimited search would read the whole table at every start. If old readings are pruned at a cutoff inside that week, an hour at the edge could be averaged from its remaining part; this probably does not matter, but the retention setting should be checked.

The averages come from one grouped query using AVG by date and hour, so the database does the arithmetic and returns one line per hour. If either lookup fails, ReadTable logs it and returns null, and nothing is written: inserting without knowing which hours already have a row could create duplicates. If an insert fails, the loop stops rather than log the same fault for every remaining hour, and the next start tries again.

SaveHData refuses to write when the sum is exactly zero, and its Chinese comment reads as deliberate, perhaps because a dead sensor reports zero. I keep that check and let the filling follow the same rule by skipping a zero average. To keep both kinds of row identical in form, the insert moves into InsertHourRow, which takes the hour and the average; SaveHData still passes the time one hour back, so a call at 14:00:05 is logged at 13:00:00 as before.

Tests should pin down forty readings of 21.5 giving 21.5, a full hour giving the same value as today, and a reset to 0 followed by new readings averaging only those. A restart in mid-hour should combine restored and new readings correctly. Against a scratch database, an hour with readings and no row should gain exactly one row, an hour that has a row should not gain another, and a first call at minute 0 should leave the hour just finished to SaveHData. Setting SaveSumData to a nonzero value should still divide by AVGDenominator.

@@ -1,12 +1,15 @@
 /*
  * Logs one device's temperature readings to an Access database and derives hourly averages from
  * them. SaveDataMin inserts each reading into TemperatureData and adds it to the running sum
- * SaveSumData. SaveHData writes that sum divided by AVGDenominator into TemperatureDataH for the
- * previous hour. FirstStartFix acts only on its first call, reloading the sum from rows already
- * stored for the current hour through GetHourData, and DelData removes old rows from both tables.
- * Failures are appended to the file StartPath\LOG, and no method here resets SaveSumData.
+ * SaveSumData, counting the readings as it goes. SaveHData writes the mean of those readings into
+ * TemperatureDataH for the previous hour. FirstStartFix acts only on its first call: it reloads
+ * the sum and the count from rows already stored for the current hour through GetHourData, then
+ * writes the hourly rows that are missing for earlier hours. DelData removes old rows from both
+ * tables. Failures are appended to the file StartPath\LOG. No method here resets SaveSumData; the
+ * caller starts a new hour by setting it to 0, which also restarts the count.
  */
 using System;
+using System.Collections.Generic;
 using CODE;
 using DataOBJ;
 using System.Data.OleDb;
@@ -19,11 +22,33 @@
     {
 
         TemperatureDataType DataCenter=null;
+        // Readings expected in a full hour. It is the divisor only when the real number of
+        // readings behind the sum is not known.
         protected float AVGDenominator = 1.0f;//平均除數
         protected int MyID;
         private bool FirstStartLoad = false;
         protected string StartPath = "";
-        public float SaveSumData= 0;
+        // How far back the first start looks for hours that have readings but no hourly row.
+        private const int BackfillDays = 7;
+        private float SumData = 0;
+        private int ReadingCount = 0;
+        private bool ReadingCountKnown = true;
+
+        /// <summary>
+        /// 本小時資料加總
+        /// </summary>
+        public float SaveSumData
+        {
+            get { return SumData; }
+            set
+            {
+                // Setting 0 starts a new hour. Any other total arrives without the number of
+                // readings behind it, so its average falls back to AVGDenominator.
+                SumData = value;
+                ReadingCount = 0;
+                ReadingCountKnown = (value == 0);
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -87,7 +112,22 @@
         /// <param name="InData"></param>
         private void AddToTotalData(float InData)
         {
-            SaveSumData += InData;
+            // The fields are used directly, because the SaveSumData setter restarts the count.
+            SumData += InData;
+            ReadingCount++;
+        }
+
+        /// <summary>
+        /// 計算目前加總的平均
+        /// </summary>
+        /// <returns></returns>
+        private float CurrentAverage()
+        {
+            if (ReadingCountKnown && ReadingCount > 0)
+            {
+                return SumData / ReadingCount;
+            }
+            return SumData / AVGDenominator;
         }
 
         public void FirstStartFix(DateTime Dtime, OleDbConnection DBConnection)
@@ -111,13 +151,18 @@
 
                 if (HaveValue)
                 {
-                    // The stored total replaces SaveSumData instead of being added to it.
-                    SaveSumData = Convert.ToSingle(DS.Tables[0].Rows[0][0]);
+                    // The stored total and its number of readings replace the running ones
+                    // instead of being added to them.
+                    SumData = Convert.ToSingle(DS.Tables[0].Rows[0][0]);
+                    ReadingCount = Convert.ToInt32(DS.Tables[0].Rows[0][1]);
+                    ReadingCountKnown = true;
                 }
                 if (DS != null)
                 {
                     DS.Dispose();
                 }
+
+                FillMissingHours(Dtime, DBConnection);
             }
         }
 
@@ -135,16 +180,27 @@
                 return false; //不做寫入
             }
 
-            string ValueStr = "";
-            // With StoreDBInterval 60 the denominator is 60, so a sum of 1290 is written as 21.5.
-            ValueStr += "'" + (SaveSumData / AVGDenominator).ToString() + "'"; //!!! /AVG
+            // The row is stamped one hour back: when called at 14:00:05 it is logged at 13:00:00,
+            // the hour just finished. Forty readings that sum to 860 are written as 21.5.
+            return InsertHourRow(Dtime.AddHours(-1), CurrentAverage(), DBConnection);
+        }
+
+        /// <summary>
+        /// 寫入一筆時報表
+        /// </summary>
+        /// <param name="HourTime"></param>
+        /// <param name="Average"></param>
+        /// <param name="DBConnection"></param>
+        /// <returns></returns>
+        private bool InsertHourRow(DateTime HourTime, float Average, OleDbConnection DBConnection)
+        {
+            string ValueStr = "'" + Average.ToString() + "'";
 
             string SQLCmd = "";
 
                 SQLCmd = "Insert Into [TemperatureDataH] ([DeviceID],[LogTime],[Temperature]) ";
-                // The row is stamped one hour back with minutes and seconds zeroed: when called at
-                // 14:00:05 it is logged at 13:00:00, the hour just finished.
-                SQLCmd += "Values('" + MyID.ToString() + "',#" + Dtime.AddHours(-1).ToString("yyyy/MM/dd HH:00:00") + "#," + ValueStr + ")";
+                // Minutes and seconds are always stored as zero.
+                SQLCmd += "Values('" + MyID.ToString() + "',#" + HourTime.ToString("yyyy/MM/dd HH:00:00") + "#," + ValueStr + ")";
 
 OleDbCommand myaccessCommand = new OleDbCommand(SQLCmd, DBConnection);
 try
@@ -196,9 +252,9 @@
                 EndTime = Dtime.ToString("yyyy/MM/dd HH:59:59");
 
             }
-            // A successful SUM query returns one row, rounded to two decimals, and FirstStartFix
-            // reads it as Rows[0][0].
-            string sqlcmd = "select ROUND(SUM([Temperature]),2)";
+            // A successful query returns one row: the sum rounded to two decimals, then the number
+            // of readings in it. FirstStartFix reads them as Rows[0][0] and Rows[0][1].
+            string sqlcmd = "select ROUND(SUM([Temperature]),2), COUNT([Temperature])";
 
             sqlcmd += " From [TemperatureData] where DeviceID = " + MyID.ToString() + " and (LogTime Between #" + StartTime + "# and #" + EndTime + "#)";
 
@@ -219,6 +275,98 @@
                 dbMyCommand.Dispose();
             }
             return dtTmp;
+        }
+
+        /// <summary>
+        /// 補寫缺少的時報表
+        /// </summary>
+        /// <param name="Dtime"></param>
+        /// <param name="conn"></param>
+        private void FillMissingHours(DateTime Dtime, OleDbConnection conn)
+        {
+            // The hour that GetHourData loads is left to SaveHData: at 14:00 that is 13:00, at
+            // 14:20 it is 14:00. Only hours before it are filled here.
+            DateTime EndHour = Dtime.Date.AddHours(Dtime.Hour);
+            if (Dtime.Minute == 0)
+            {
+                EndHour = EndHour.AddHours(-1);
+            }
+            DateTime StartHour = EndHour.AddDays(-BackfillDays);
+
+            string Condition = " where DeviceID = " + MyID.ToString();
+            Condition += " and (LogTime >= #" + StartHour.ToString("yyyy/MM/dd HH:mm:ss") + "#";
+            Condition += " and LogTime < #" + EndHour.ToString("yyyy/MM/dd HH:mm:ss") + "#)";
+
+            // Without the list of stored hours a second row could be written for the same hour, so
+            // a failed query ends the work.
+            DataTable StoredRows = ReadTable("select [LogTime] From [TemperatureDataH]" + Condition, conn);
+            if (StoredRows == null)
+            {
+                return;
+            }
+            List<string> StoredHours = new List<string>();
+            foreach (DataRow StoredRow in StoredRows.Rows)
+            {
+                StoredHours.Add(Convert.ToDateTime(StoredRow[0]).ToString("yyyy/MM/dd HH"));
+            }
+            StoredRows.Dispose();
+
+            // One row per hour that has readings: the day, the hour and the mean.
+            string sqlcmd = "select DateValue([LogTime]), Hour([LogTime]), AVG([Temperature]) From [TemperatureData]";
+            sqlcmd += Condition + " Group By DateValue([LogTime]), Hour([LogTime])";
+            DataTable Averages = ReadTable(sqlcmd, conn);
+            if (Averages == null)
+            {
+                return;
+            }
+
+            foreach (DataRow HourRow in Averages.Rows)
+            {
+                DateTime HourTime = Convert.ToDateTime(HourRow[0]).AddHours(Convert.ToInt32(HourRow[1]));
+                if (StoredHours.Contains(HourTime.ToString("yyyy/MM/dd HH")))
+                {
+                    continue;
+                }
+                // Hours without a value or with a zero total get no row, as in SaveHData.
+                if (Convert.ToString(HourRow[2]) == "" || Convert.ToSingle(HourRow[2]) == 0)
+                {
+                    continue;
+                }
+                // A failed insert is already logged; the next start tries the rest again.
+                if (!InsertHourRow(HourTime, Convert.ToSingle(HourRow[2]), conn))
+                {
+                    break;
+                }
+            }
+            Averages.Dispose();
+        }
+
+        /// <summary>
+        /// 讀取查詢結果, 失敗時回傳 null
+        /// </summary>
+        /// <param name="sqlcmd"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private DataTable ReadTable(string sqlcmd, OleDbConnection conn)
+        {
+            DataTable Result = new DataTable();
+            OleDbDataAdapter dbMyCommand = new OleDbDataAdapter(sqlcmd, conn);
+            try
+            {
+                dbMyCommand.Fill(Result);
+            }
+            catch (Exception e)
+            {
+                string LogPath = StartPath + "\\LOG";
+                FileTool.AddWriteFile(LogPath, "FillMissingHours Temperature:" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "SQLCmd " + sqlcmd + "\r\n" + e.ToString() + "\r\n");
+                Result.Dispose();
+                return null;
+            }
+            finally
+            {
+                dbMyCommand.Dispose();
+            }
+            return Result;
         }
 
 
